Code that uses a footing cannot tell a dimension that was never given from one entered as zero: both read back as 0.0. Type and shape have the same problem, since their getters always answer with a value. A dimension set by mistake cannot be withdrawn either, because writing zero still leaves it marked as specified. The footing adapter should let its users ask, for type, shape, scour and every length it holds, whether a value has been specified, and return any one of them to its unspecified default. Existing getters and setters must behave exactly as they do now.

The record behind this adapter keeps two things for each optional field: the value and a matching Specified flag. Each setter writes both. Width4(double), for instance, stores the converted width and sets Width4Specified to true. Each getter reads only the value, so Width4() returns the stored number divided by m_LengthFac and says nothing about the flag. The flag is therefore written through the adapter but never surfaces in these accessors.

That matters because zero is ambiguous. Take a caller whose length factor is 0.5. On a footing where Width4 was never given, the stored value is 0.0 and Width4() returns 0.0. If the caller runs Width4(0.0), the stored value is still 0.0 and Width4() still returns 0.0, yet the flag is now true. The two records differ, and the accessor gives the same answer for both. Code that wants to skip a missing dimension can only guess from the zero.

Scour shows why guessing is poor. A scour depth of zero is a perfectly sensible statement about a footing, and it is not the same as having no scour information. SetScour(0.0) records that difference in ScourSpecified, so the information is already in the data. Only a way to read it is missing.

Type and Shape have the same gap in another form. Their getters cast whatever enum value the record holds, so there is always an answer, and nothing in it separates a chosen shape from the default one. Both setters raise a flag, just as the length setters do, so the remedy can be the same for them. Leaving them out would make a caller remember which fields can be queried and which cannot.

The second half of the need is going back. Once Width4(4.0) has run with a factor of 0.5, the record holds 2.0 and the flag is true. The nearest thing to an undo is Width4(0.0), which brings the value to zero but sets the flag to true again. No setter here ever lowers a flag. The flag probably decides whether the field is written out when the record is saved, in which case a mistaken width lingers as an explicit zero.

I give each of these fields a pair of methods beside its existing accessors: HasWidth4 returns the flag, and ClearWidth4 writes the default and lowers the flag. With the 0.5 factor again, HasWidth4() is false while the flag is down, true after Width4(4.0), and still true after Width4(0.0). After ClearWidth4() the stored width is 0.0, HasWidth4() is false and Width4() reads 0.0. That covers both questions without touching a stored value anywhere else.

I considered making the getters themselves signal absence, through NaN or a nullable double. That would change the result for every caller who today reads 0.0 from an unset field and carries on, and a NaN would spread silently through their arithmetic. Treating a zero passed to a setter as a request to clear is no better, because it would destroy the meaning of a deliberate zero, which is the very distinction I want to expose.

Another route is a single pair of methods taking an enum that names the field. It needs fewer methods, but it brings in a new public type, two long switches and a decision about unknown values. The accessors here already come one per field, with names that match the record, so HasRadius and ClearRadius next to Radius are easy to find and cannot be called with a bad argument. The cost is some repetition, which this class already accepts for its getters and setters.

Clearing a length has to write 0.0 as well as lower the flag. If it only lowered the flag, Width4() would go on returning 4.0 for a width that claims not to be specified, and a caller who never asks about flags would use a withdrawn number. The length factor plays no part in it, since zero is zero in any length unit, so I assign it directly instead of multiplying.

For the two enums, clearing restores Spread and Rectangular, the values the constructor chooses. I name those members explicitly and do not cast a zero, because the numeric order of the enum is not something this code should lean on. After Shape has been given some other shape, ClearShape() makes Shape() return the rectangular value again and HasShape() return false. ClearType does the same for Type with Spread.

The query methods return bool, and I mark that return as U1, matching the way the flag to SelectAll is passed. Left alone, a bool crossing to unmanaged code is marshalled as a four-byte value by default, and a caller that expects one byte could misread it. Managed callers notice nothing. The methods are virtual like their neighbours, so a derived adapter can override a query together with the accessor it belongs to.

The methods live on the adapter class and not on the interface it implements. Widening the interface would oblige every other implementer to follow, and that is a separate decision. Code that holds only the interface therefore needs a reference typed as the adapter to reach them. The factory builds the adapter with the IDAL and the two unit types, and that construction is unaffected, as the constructor's signature does not change. The comment at the top of the file does need to grow, since it describes what setters and getters do with the flags and would otherwise leave out the only methods that report or lower them.

The Has methods read the current record directly and keep no state of their own. If the record came from elsewhere with its flags already set, they report those flags, which is the right answer: what counts is whether the data specifies the field, not whether this adapter's setter ran. One consequence is that a record carrying a nonzero value with a lowered flag would report false while the getter still returns the number. That is an honest description of such a record, so I leave it alone.

A test should walk every field through the same steps: unspecified on a fresh adapter, specified after its setter, specified after a zero where the field is a length, then unspecified with the default value after clearing. The fresh case for Type deserves its own check, since it probably relies on the record starting with that flag false. The test should also clear one width while others are set and confirm that the others keep both value and flag, because the likeliest mistake in code this repetitive is a method that touches its neighbour's field. A length unit other than metres is worth using, so that the getters' conversion is exercised as well.

@@ -2,7 +2,9 @@
  * Wraps a FootingType object-model record behind the IFooting interface and converts lengths
  * between the caller's units and the units held in that record. The constructor fills the record
  * with defaults and works out one length factor. Every length setter multiplies by that factor and
- * sets the matching Specified flag, and every length getter divides by it. Child lists and
+ * sets the matching Specified flag, and every length getter divides by it. The Has methods report
+ * those flags, and the ones for Type and Shape, while the Clear methods put a field back to its
+ * constructor default and lower its flag. Child lists and
  * connections come back as new adapters: either the stored child object itself is handed to the
  * adapter, or the adapter's own object is filled from the stored one by an IDAL call. Child
  * setters store a fresh object filled from the argument's data. SelectAll passes a selection flag
@@ -146,6 +148,27 @@
       public virtual void       Type(FootingTypes type){m_obj.Type=(OM_FootingType)type;m_obj.TypeSpecified=true;}
       public virtual FootingShapes Shape(){return (FootingShapes)m_obj.Shape;}
       public virtual void       Shape(FootingShapes shape){m_obj.Shape=(OM_FootingShapesType)shape;m_obj.ShapeSpecified=true;}
+      /// <summary>
+      /// The Type and Shape getters always answer with a value, so these tell a specified value
+      /// from a mere default. The result is marshalled as a single byte, like the flag that
+      /// SelectAll takes.
+      /// </summary>
+      [return: MarshalAs(UnmanagedType.U1)] public virtual bool HasType(){return m_obj.TypeSpecified;}
+      [return: MarshalAs(UnmanagedType.U1)] public virtual bool HasShape(){return m_obj.ShapeSpecified;}
+      /// <summary>
+      /// Puts back the constructor's Spread and lowers the flag that the Type setter raises.
+      /// ClearShape does the same with Rectangular.
+      /// </summary>
+      public virtual void ClearType()
+      {
+         m_obj.Type = OM_FootingType.Spread;
+         m_obj.TypeSpecified = false;
+      }
+      public virtual void ClearShape()
+      {
+         m_obj.Shape = OM_FootingShapesType.Rectangular;
+         m_obj.ShapeSpecified = false;
+      }
       public virtual double   Width1(){return m_obj.Width1/m_LengthFac;}
       public virtual void     Width1(double width){m_obj.Width1 = m_LengthFac*width;m_obj.Width1Specified=true;}
       public virtual double Width2(){return m_obj.Width2 / m_LengthFac;}
@@ -154,6 +177,38 @@
       public virtual void    Width3(double width){m_obj.Width3 = m_LengthFac*width;m_obj.Width3Specified=true;}
       public virtual double    Width4(){return m_obj.Width4/m_LengthFac;}
       public virtual void      Width4(double width){m_obj.Width4 = m_LengthFac*width;m_obj.Width4Specified=true;}
+      /// <summary>
+      /// A length getter returns 0.0 both for an unspecified length and for one set to zero. The
+      /// Has methods tell the two apart.
+      /// </summary>
+      [return: MarshalAs(UnmanagedType.U1)] public virtual bool HasWidth1(){return m_obj.Width1Specified;}
+      [return: MarshalAs(UnmanagedType.U1)] public virtual bool HasWidth2(){return m_obj.Width2Specified;}
+      [return: MarshalAs(UnmanagedType.U1)] public virtual bool HasWidth3(){return m_obj.Width3Specified;}
+      [return: MarshalAs(UnmanagedType.U1)] public virtual bool HasWidth4(){return m_obj.Width4Specified;}
+      /// <summary>
+      /// Clearing differs from setting 0.0, which leaves the length specified. Zero is the same in
+      /// every length unit, so no factor is applied.
+      /// </summary>
+      public virtual void ClearWidth1()
+      {
+         m_obj.Width1 = 0.0;
+         m_obj.Width1Specified = false;
+      }
+      public virtual void ClearWidth2()
+      {
+         m_obj.Width2 = 0.0;
+         m_obj.Width2Specified = false;
+      }
+      public virtual void ClearWidth3()
+      {
+         m_obj.Width3 = 0.0;
+         m_obj.Width3Specified = false;
+      }
+      public virtual void ClearWidth4()
+      {
+         m_obj.Width4 = 0.0;
+         m_obj.Width4Specified = false;
+      }
       public virtual double StrapHeight() { return m_obj.StrapHeight / m_LengthFac; }
       public virtual void StrapHeight(double strapHeight) { m_obj.StrapHeight = m_LengthFac * strapHeight; m_obj.StrapHeightSpecified = true; }
       public virtual double    Length(){return m_obj.Length/m_LengthFac;}
@@ -162,6 +217,30 @@
       public virtual void      Radius(double radius){m_obj.Radius = m_LengthFac*radius;m_obj.RadiusSpecified=true;}
       public virtual double  Thickness(){return m_obj.Thickness/m_LengthFac;}
       public virtual void    Thickness(double thickness){m_obj.Thickness = m_LengthFac*thickness;m_obj.ThicknessSpecified=true;}
+      [return: MarshalAs(UnmanagedType.U1)] public virtual bool HasStrapHeight(){return m_obj.StrapHeightSpecified;}
+      [return: MarshalAs(UnmanagedType.U1)] public virtual bool HasLength(){return m_obj.LengthSpecified;}
+      [return: MarshalAs(UnmanagedType.U1)] public virtual bool HasRadius(){return m_obj.RadiusSpecified;}
+      [return: MarshalAs(UnmanagedType.U1)] public virtual bool HasThickness(){return m_obj.ThicknessSpecified;}
+      public virtual void ClearStrapHeight()
+      {
+         m_obj.StrapHeight = 0.0;
+         m_obj.StrapHeightSpecified = false;
+      }
+      public virtual void ClearLength()
+      {
+         m_obj.Length = 0.0;
+         m_obj.LengthSpecified = false;
+      }
+      public virtual void ClearRadius()
+      {
+         m_obj.Radius = 0.0;
+         m_obj.RadiusSpecified = false;
+      }
+      public virtual void ClearThickness()
+      {
+         m_obj.Thickness = 0.0;
+         m_obj.ThicknessSpecified = false;
+      }
       /// <summary>
       /// As with CompPOIList, m_pDAL fills the adapter's own object from the stored piles.
       /// RealPileItemList wraps the stored list instead.
@@ -176,6 +255,12 @@
       /// caller units.
       /// </summary>
       public virtual void      SetScour(double scour){m_obj.Scour = m_LengthFac*scour;m_obj.ScourSpecified=true;}
+      [return: MarshalAs(UnmanagedType.U1)] public virtual bool HasScour(){return m_obj.ScourSpecified;}
+      public virtual void ClearScour()
+      {
+         m_obj.Scour = 0.0;
+         m_obj.ScourSpecified = false;
+      }
       public virtual ICrashWallItem CrashWallInfo() 
       {
           ICrashWallItem obj = null; 
@@ -190,6 +275,24 @@
       public virtual void TopWidth(double width) { m_obj.TopWidth = m_LengthFac * width; m_obj.TopWidthSpecified = true; }
       public virtual double TopLength() { return m_obj.TopLength / m_LengthFac; }
       public virtual void TopLength(double length) { m_obj.TopLength = m_LengthFac * length; m_obj.TopLengthSpecified = true; }
+      [return: MarshalAs(UnmanagedType.U1)] public virtual bool HasSlopeHeight() { return m_obj.SlopeHeightSpecified; }
+      [return: MarshalAs(UnmanagedType.U1)] public virtual bool HasTopWidth() { return m_obj.TopWidthSpecified; }
+      [return: MarshalAs(UnmanagedType.U1)] public virtual bool HasTopLength() { return m_obj.TopLengthSpecified; }
+      public virtual void ClearSlopeHeight()
+      {
+         m_obj.SlopeHeight = 0.0;
+         m_obj.SlopeHeightSpecified = false;
+      }
+      public virtual void ClearTopWidth()
+      {
+         m_obj.TopWidth = 0.0;
+         m_obj.TopWidthSpecified = false;
+      }
+      public virtual void ClearTopLength()
+      {
+         m_obj.TopLength = 0.0;
+         m_obj.TopLengthSpecified = false;
+      }
 
       /// <summary>
       /// The Real variants hand the stored list object itself to the adapter. SelectAll uses them
